When the draft browser is opened modeless and the user closes it with OK, the chosen worksheet id, filters and all-worksheets flag are lost, although a modal run keeps them. A modeless run closed with OK should update the handler too; any other close should leave it unchanged.

Show(IWin32Window owner) creates a ComplexWorksheetDraftBrowser, fills its four properties from the handler and calls SafeShow. The values only travel in that direction. The comment above the form admits that later edits never reach the handler, and the file header says that only a modal run closed with OK copies them back. So the same user action, closing with OK, has an effect in one mode and none in the other. With WorksheetId 0 and an empty PartnerFilter, a user who picks worksheet 42, filters by "North" and closes the modeless form with OK leaves the handler at 0 and empty. With the new lines the handler holds 42 and "North" once the form has closed. If the same form closes with Cancel, the handler stays at 0 and empty, as it does today.

Copying right after SafeShow would not help, because a modeless show returns before the user has done anything. The values have to be read when the form closes, so I subscribe to FormClosed before calling SafeShow. WinForms raises that event before it disposes a closing modeless form, so the properties should still be readable there. I check DialogResult for OK instead of copying on every close, because that is the rule the header states for modal runs, and a user who dismisses the browser should not change the handler.

A modeless form does not close by itself when a button sets its DialogResult. The browser therefore has to set OK and call Close itself, which it probably does if it is meant for both modes, but this still has to be checked. If it never sets OK, the handler simply keeps its values. If one handler opens two modeless browsers, the last one closed with OK determines the values. Callers notice one difference: the handler's properties can now change some time after Show has returned.

Both the header and the comment in Show become false with this change, so they need new wording. A test should open the form modeless, change all four properties, close it with OK and expect all four in the handler. A second test should close it with Cancel and expect the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Carries a worksheet id, partner and description filters and an all-worksheets flag into a new
  * ComplexWorksheetDraftBrowser and opens it modeless or modal. The parameterless overloads pass a
- * null owner. Only a modal run closed with OK copies the browser's values back into the handler.
+ * null owner. Only a run closed with OK copies the browser's values back into the handler: a modal
+ * one before ShowDialog returns, a modeless one when the form closes.
  */
 using Jalsanex.Base;
 using System.Windows.Forms;
@@ -33,8 +34,19 @@
 
         public void Show(IWin32Window owner)
         {
-            // This form is not disposed here, and later edits in it never reach the handler.
+            // This form is not disposed here. Show returns while it is still open, so its values
+            // are copied back when it closes, and only if it closes with OK.
             var open = new ComplexWorksheetDraftBrowser() { WorksheetId = WorksheetId, PartnerFilter = PartnerFilter, DescriptionFilter = DescriptionFilter, AllWorksheet = AllWorksheet };
+            open.FormClosed += (sender, e) =>
+            {
+                if (open.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    WorksheetId = open.WorksheetId;
+                    PartnerFilter = open.PartnerFilter;
+                    DescriptionFilter = open.DescriptionFilter;
+                    AllWorksheet = open.AllWorksheet;
+                }
+            };
             open.SafeShow(owner);
         }
 
